The world tests repeat the same long lookups over and over: finding an object and pulling its component, reading a sprite's alpha through its renderer, reading spin from the z Euler angle, reading the uniform scale, and working out the camera's vertical gap to whatever it follows. That noise hides what each test actually asserts and makes it easy to read the wrong axis or channel in a future case. The tests should read as statements about puffs, steam and the camera, with every existing check kept exactly as strict as it is now.

The smoke, coal, steam and camera tests all follow the same pattern. All but the camera test fetch an object by name with GameObject.Find and then call GetComponent on it. They then read one number off it through a chain of member accesses. Alpha is read as GetComponent<SpriteRenderer>().color.a five times across three tests. Spin is read as transform.eulerAngles.z three times. Uniform scale is read as transform.localScale.x four times. The camera test spells out camera.position.y minus a target's transform.position.y three times, twice for the player and once for the ragdoll. None of this is wrong, but each assertion line is mostly plumbing. The value being checked, such as puff.alpha.y or steam.rotSpeed * 31, gets lost at the start of a long line.

The cost is clearest in the camera test. The whole point there is that the gap stays the same after the ragdoll takes over. Because the expression is written out three times, a reader has to compare three long subtractions character by character to confirm they measure the same thing. A later edit could also change one side and not the other, for example switching to the ragdoll's transform.localPosition, and nothing would flag it. The same holds for alpha. If someone mistypes color.r in one place, the check quietly tests something else.

I want a handful of small static helpers at the top of the class, one per reading. FindComponent<T> takes a name and returns GameObject.Find(name).GetComponent<T>(), with T constrained to Component. Alpha, Spin and Scale each take a Component and return the same float the inline chain returns today. CameraGap takes a Transform and returns Camera.main.transform.position.y minus that transform's y. All of them call only what the tests already call, in the same way, so no new engine surface is involved.

I choose plain static methods over the alternatives the code suggests. One alternative is an extension method on Component, but a test class is not a static class, so that would need a second type just for a few one-liners. Another is caching the values in locals at the top of each test. That cannot work here, because every reading has to be taken after a particular Run call, so the reading must happen on demand. A third is moving the helpers into SceneTest. That touches a base class that other test files probably share, which is wider than this cleanup needs. If the helpers prove useful elsewhere, they can move later without changing any call site here.

CameraGap takes a Transform rather than a Component. That is because Globals.ragdoll.ass and player are only ever used through .transform in this file, and I do not want to assume what type either of them is. The call sites pass player.transform and Globals.ragdoll.ass.transform, which already compile as written. Inside the camera test, the local camera variable then has no remaining use, so it goes. Camera.main is looked up on each call instead of once. Since the tests never swap the main camera, it should be the same object every time, but that is an inference about the engine rather than something the test itself guarantees.

Every assertion must keep its exact expected value, precision and argument types, because a refactor of tests must not loosen anything. Alpha, Spin and Scale return float, exactly what color.a, eulerAngles.z and localScale.x produce. So Assert.Equal(1, Alpha(coals)) resolves to the same overload as Assert.Equal(1, coals.GetComponent<SpriteRenderer>().color.a), and the three-argument forms still pass 0.01 or 0.001 as before. The coal test's exact comparison of scale and alpha to 1 stays exact. Its NotEqual on spin stays a NotEqual against 0.

The frame-count comments also need care. The puff comment says rotation builds up over 61 frames, the launch frame plus the 60 run here. The steam comment says thirty-one frames of spin. Both remain true, because the helpers change nothing about when a value is read. I only adjust the wording where a comment said rotation and the call site now says Spin.

Here is an example. After Run(10) in the coal test, Scale(coals) reads the same localScale.x as before, so the expected 0.4 within 0.001 holds or fails exactly as it does now. For the camera, with the camera at y = 3 and the player at y = -1, the inline expression and CameraGap(player.transform) both give 4. After the ragdoll takes over at, say, y = -1.5 with the camera at 2.5, both again give 4 and the assertion passes. In the old and new forms the numbers come out identical.

Some small edge cases remain. Spin keeps the 0–360 wrapping of eulerAngles.z, so products like steam.rotSpeed * 31 are compared exactly as they are today, wrapping included. That is unchanged behaviour, not a new restriction. FindComponent returns whatever GetComponent returns, and it fails the same way the inline chain does if the object is missing, so no failure is masked. The helper names should not collide with members the shared base class probably provides, such as Run and player. FindComponent, Alpha, Spin, Scale and CameraGap are specific enough that I expect no clash. Puff.scale and steam.scale are instance fields reached through member access, so they do not conflict with the static Scale method.

The first two tests, for ground scrolling and plate removal, work on plate transforms and the Engine object list directly. They have no repeated lookup of this kind, so they stay as they are. What the suite pins down afterwards is the same as now: puff drift, scale, fade and spin; the coal delay window between frames 56 and 66; the steam's immediate opacity and growth; and the constant camera gap across the switch to the ragdoll. It now states each of these in terms a reader can match against the particle fields directly.

@@ -7,6 +7,31 @@
 using Xunit;
 
 public class WorldTests : SceneTest {
+	// The component of type T on the object with the given name.
+	static T FindComponent<T> (string name) where T : Component {
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	// Opacity of the object's sprite.
+	static float Alpha (Component c) {
+		return c.GetComponent<SpriteRenderer>().color.a;
+	}
+
+	// Spin around the view axis, in degrees.
+	static float Spin (Component c) {
+		return c.transform.eulerAngles.z;
+	}
+
+	// Uniform scale, read from the x axis.
+	static float Scale (Component c) {
+		return c.transform.localScale.x;
+	}
+
+	// Height of the main camera above the target.
+	static float CameraGap (Transform target) {
+		return Camera.main.transform.position.y - target.position.y;
+	}
+
 	[Fact]
 	public void GroundScrollsAtTheWorldSpeed () {
 		var plate = GameObject.Find("Plate").transform;
@@ -38,56 +63,55 @@
 
 	[Fact]
 	public void SmokePuffDriftsGrowsFadesInAndSpins () {
-		var puff = GameObject.Find("Smoke").GetComponent<SmokeParticle>();
-		var still = GameObject.Find("SmokeStill").GetComponent<SmokeParticle>();
+		var puff = FindComponent<SmokeParticle>("Smoke");
+		var still = FindComponent<SmokeParticle>("SmokeStill");
 		var start = puff.transform.position;
 		var stillStart = still.transform.position;
 		Run(60);
 		Assert.NotEqual(start, puff.transform.position);
-		Assert.Equal(Mathf.Lerp(puff.scale.x, puff.scale.y, 0.5f), puff.transform.localScale.x, 0.01);
-		Assert.Equal(puff.alpha.y, puff.GetComponent<SpriteRenderer>().color.a, 0.01);
-		// Rotation builds up over 61 frames: the launch frame plus the 60 run here.
-		Assert.Equal(puff.rotSpeed * 61, puff.transform.eulerAngles.z, 0.01);
+		Assert.Equal(Mathf.Lerp(puff.scale.x, puff.scale.y, 0.5f), Scale(puff), 0.01);
+		Assert.Equal(puff.alpha.y, Alpha(puff), 0.01);
+		// Spin builds up over 61 frames: the launch frame plus the 60 run here.
+		Assert.Equal(puff.rotSpeed * 61, Spin(puff), 0.01);
 		Assert.Equal(stillStart, still.transform.position);
-		Assert.Equal(1, still.GetComponent<SpriteRenderer>().color.a, 0.01);
+		Assert.Equal(1, Alpha(still), 0.01);
 	}
 
 	[Fact]
 	public void CoalSmokeWaitsForItsDelay () {
-		var coals = GameObject.Find("SmokeCoals").GetComponent<SmokeCoalsParticle>();
+		var coals = FindComponent<SmokeCoalsParticle>("SmokeCoals");
 		// After 56 frames in all the coal smoke is unchanged, but by frame 66 it shows scale 0.4
 		// and alpha 0.8, so its delay ends between the two.
 		Run(55);
-		Assert.Equal(1, coals.transform.localScale.x);
-		Assert.Equal(1, coals.GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(1, Scale(coals));
+		Assert.Equal(1, Alpha(coals));
 		Run(10);
-		Assert.Equal(0.4, coals.transform.localScale.x, 0.001);
-		Assert.Equal(0.8, coals.GetComponent<SpriteRenderer>().color.a, 0.001);
-		Assert.NotEqual(0, coals.transform.eulerAngles.z);
+		Assert.Equal(0.4, Scale(coals), 0.001);
+		Assert.Equal(0.8, Alpha(coals), 0.001);
+		Assert.NotEqual(0, Spin(coals));
 	}
 
 	[Fact]
 	public void HotStoneSteamShowsAtOnceAndGrows () {
-		var steam = GameObject.Find("SmokeHotStone").GetComponent<SmokeHotStoneParticle>();
+		var steam = FindComponent<SmokeHotStoneParticle>("SmokeHotStone");
 		Run(6);
-		Assert.Equal(1, steam.GetComponent<SpriteRenderer>().color.a, 0.01);
+		Assert.Equal(1, Alpha(steam), 0.01);
 		Run(24);
-		Assert.Equal(steam.scale.y, steam.transform.localScale.x, 0.01);
+		Assert.Equal(steam.scale.y, Scale(steam), 0.01);
 		// Thirty-one frames of spin: the launch frame, 6 and 24.
-		Assert.Equal(steam.rotSpeed * 31, steam.transform.eulerAngles.z, 0.01);
+		Assert.Equal(steam.rotSpeed * 31, Spin(steam), 0.01);
 	}
 
 	[Fact]
 	public void CameraFollowsThePlayerThenTheRagdoll () {
-		var camera = Camera.main.transform;
 		// The vertical gap between camera and target must stay fixed while the player jumps and
 		// after the ragdoll takes over.
-		var offset = camera.position.y - player.transform.position.y;
+		var offset = CameraGap(player.transform);
 		Run(1, KeyCode.Space);
 		Run(10);
-		Assert.Equal(offset, camera.position.y - player.transform.position.y, 0.001);
+		Assert.Equal(offset, CameraGap(player.transform), 0.001);
 		Run(1, KeyCode.R);
 		Run(10);
-		Assert.Equal(offset, camera.position.y - Globals.ragdoll.ass.transform.position.y, 0.001);
+		Assert.Equal(offset, CameraGap(Globals.ragdoll.ass.transform), 0.001);
 	}
 }
